When the weapon stored at a guard's post changes, the copy beside its Hearthguard is replaced in a single frame: one weapon blinks out and another blinks in, even in the middle of a strike or a shot. Make the change readable. The old weapon should be put away and the new one drawn, for pairs as well, after any strike or shot already under way has finished. A new strike or shot must never wait for it. A guard first seen already armed should simply have its weapon, and a weapon returned before it is put away should come back up.

The present path is short. Update reads the look string from the ZDO, returns if it equals `shown`, and otherwise sets `shown = look` and calls `Show(look)` on the spot. Nothing between the comparison and the call asks what the weapon is doing. Whatever Show builds is seated at `rest`, given its full `fit.Scale` and activated, so the first frame in which the new copy is visible already has it complete and in place.

That is a visible jump in a component whose whole purpose is to make the weapon look alive. The header describes an idle sway with shot, reload and strike layered over it, yet the one event that a player causes directly, putting another weapon in the post, has no motion at all. It also cuts across the other motions: a look that arrives halfway through a strike goes straight to Show, and the rebuild probably drops that strike with the old copy.

I see two separate questions here: when the rebuild happens, and how the copy looks around it. The timing belongs beside the comparison in Update. The look belongs at the end of LateUpdate, where `position`, `turn`, `otherPosition` and `otherTurn` are final and about to be written to the holders. Keeping those apart leaves the sway, shot, reload and strike code alone, because the change is one more layer over their result.

For the state I want one number, `raised`, from 0 for put away to 1 for in hand, plus a flag that says a change is waiting. I considered recording a start time, as Swing and Shoot do, but a start time is awkward when a change is called off halfway: the weapon should climb back from wherever it is. With `Mathf.MoveTowards` on a single value, reversing direction needs no special case. It also runs on `Time.deltaTime`, so it stands still when the game's time does.

Another option is to keep both copies alive and cross them over. That needs a second set of holders, rests and trails, and doubles again for a pair. Lowering the old copy, rebuilding at the bottom and raising the new one needs only the holders that exist, and Show stays the single place that builds. The cost is that the two weapons are never on screen together, which suits a guard changing what it holds anyway.

Take a guard holding `Sword|0|1` when the post's weapon becomes `Axe|0|2`. Under the present lines the poll sees the difference and Show runs in that same Update. Under the new lines `Want` finds a holder and only sets `changing`. `Step` then lowers `raised` over 0.25 s; halfway, at 0.125 s, `raised` is 0.5 and the smoothed share put away is also 0.5, so the sword sits 0.175 lower, tips 30 degrees and shows at 0.55 of its fitted scale. At zero `Swap` builds the axe, which rises over 0.35 s.

A strike or shot in progress holds the change back: `Step` returns while `swinging` or `aiming` is set, without touching `raised`. Waiting alone would be risky, since a guard in a long fight might never be idle long enough. So Swing and Shoot call `Settle` first, which carries out a waiting change at once and puts the weapon fully in hand. A change is therefore delayed by at most the motion already playing, and the next attack uses the weapon last read.

`Settle` has to come before the early returns in Swing and Shoot. Those test `motions` and `shot`, which belong to the weapon currently built; testing them first would judge the outgoing weapon and then attack with the incoming one. If the incoming look is empty, `holder` is null after `Settle` and the same tests stop the attack. A strike during the draw makes the weapon jump to its full pose, and I accept that, because an attack that reaches its target matters more than the last part of a flourish.

Scale needs care. At present `holder.localScale` and `other.localScale` are assigned when the copy is seated. Shrinking means writing them every frame, so I keep the fitted scales in `size` and `otherSize` and multiply them by one shared factor. The factor is written so that nothing put away gives exactly 1, which leaves an idle weapon at the scale it has now. It never reaches zero, so the holder's transform stays invertible. `Settle` writes the scale immediately, since the arrow nocked in Shoot is probably sized against the holder.

The first reading is a special case. When a player walks into an area, every armed guard there would otherwise draw its weapon at once, which says something untrue about what just happened. `Want` notes whether a look has been read before and, the first time, swaps with `raised` at 1. A guard read as empty-handed first and armed later does draw. An owner that learns its post a poll late will also draw, which seems harmless.

A look can also return to what is shown while a change waits, most likely when a strike is holding it back across one of the half-second polls. The equality branch therefore clears `changing` instead of merely returning, and the next `Step` raises the weapon from wherever it was. Without that, the guard would put away and rebuild the very weapon it already has.

`ObjectDB.instance` is checked in Update before a look is accepted, but the build can now happen in a later frame. `Step` and `Settle` repeat that check, so a world being torn down leaves the change waiting instead of sending Show into a missing database. A pair needs nothing extra: both holders get the same drop, setback and pitch. Those act along the model's up and forward axes and about its right axis, which read the same for a left-hand weapon mirrored across the model.

For callers, the signatures of Swing, Shoot and Mouth stay as they are. The spirit asks Mouth where a projectile leaves and falls back to its own muzzle when there is none. While a change waits or the old weapon goes down, that answer should now come from the outgoing weapon, which is right for a shot already aimed with it. The look string and the owner's writing of it to the ZDO are not involved, so clients with and without this behaviour agree on the stored data.

Tests should pin the order of events: a first look builds at full scale; a later one leaves the old copy in place until `raised` reaches 0; a look arriving mid-strike changes nothing until that strike ends; a Swing while a change waits strikes with the new weapon at its full fitted scale; and a look that returns in time keeps the same holder. For a pair, both holders should carry the same share of their own scales at every step.

@@ -1,11 +1,13 @@
 /*
  * Keeps a copy of the weapon stored at a guard's post beside its spirit model and animates it
  * every frame. Update polls every half second: the spirit's owner writes the weapon as a
- * prefab|variant|quality string onto the spirit's ZDO, and every client with a screen rebuilds the
- * copy when that string changes. Show strips the copied model, seats and scales it through
- * GuardWeaponPose, splits a pair over two holders and picks strike and shot motions. Swing and
- * Shoot only record a start time and a target. LateUpdate then layers the shot, the reload and the
- * strike over an idle sway and writes both holders' transforms.
+ * prefab|variant|quality string onto the spirit's ZDO, and every client with a screen puts the old
+ * copy away and draws a new one when that string changes. Want takes the new string, Step moves the
+ * change along and Swap rebuilds the copy between the two halves. Show strips the copied model,
+ * seats and scales it through GuardWeaponPose, splits a pair over two holders and picks strike and
+ * shot motions. Swing and Shoot settle any change under way, then record a start time and a target.
+ * LateUpdate layers the shot, the reload and the strike over an idle sway, lowers the result while
+ * a weapon is changed and writes both holders' transforms.
  */
 using Jotunn.Managers;
 using UnityEngine;
@@ -30,6 +32,19 @@
         internal const float Sway = 3f;
         internal const float Period = 4.5f;
 
+        // The change of weapon: how long the old one takes to be put away and the new one to
+        // be drawn, in seconds.
+        internal const float StowTime = 0.25f;
+        internal const float DrawTime = 0.35f;
+
+        // Where a weapon is once put away: how far below and behind its usual place, how many
+        // degrees it tips forward, and the share of its size that is left. The share stays above
+        // zero so the holder's transform can always be inverted.
+        internal const float StowDrop = 0.35f;
+        internal const float StowBack = 0.2f;
+        internal const float StowTip = 60f;
+        internal const float StowSize = 0.1f;
+
         // The current strike.
         private float length;
         /// <summary>
@@ -85,6 +100,28 @@
         /// before any weapon never triggers a rebuild.
         /// </summary>
         private string shown = "";
+        /// <summary>
+        /// The look string last read from the spirit. It differs from shown only while a change of
+        /// weapon is waiting or the old weapon is being put away.
+        /// </summary>
+        private string wanted = "";
+        /// <summary>
+        /// True from the moment a different look is read until the old weapon is gone.
+        /// </summary>
+        private bool changing;
+        /// <summary>
+        /// True once any look has been read, so a guard met already armed does not draw.
+        /// </summary>
+        private bool seen;
+        /// <summary>
+        /// How far the weapon is drawn, from 0 (put away) to 1 (in hand). A single value serves
+        /// both directions, so a change that is called off turns round where it stands.
+        /// </summary>
+        private float raised = 1f;
+
+        // The fitted scales of the right and left holders, before any shrinking.
+        private float size = 1f;
+        private float otherSize = 1f;
         private Quaternion restRotation = Quaternion.identity;
         /// <summary>
         /// Rotation that turns the swing pivot's forward toward the current strike or aim point, in
@@ -221,13 +258,78 @@
                 return;
             }
 
+            Want(look);
+        }
+
+        // Takes the look read from the spirit: shown at once the first time, drawn into empty
+        // hands, or held back until the weapon now in hand is put away.
+        private void Want(string look)
+        {
+            bool first = !seen;
+            seen = true;
+            wanted = look;
             if (look == shown)
             {
-                return;
-            }
-
-            shown = look;
-            Show(look);
+                // The old weapon came back before it was gone, so the change is called off and
+                // Step raises it again.
+                changing = false;
+                return;
+            }
+
+            if (holder != null)
+            {
+                changing = true;
+                return;
+            }
+
+            Swap(first ? 1f : 0f);
+        }
+
+        // Replaces the copy with the wanted one, drawn as far as given.
+        private void Swap(float from)
+        {
+            changing = false;
+            raised = from;
+            shown = wanted;
+            Show(wanted);
+        }
+
+        // Moves a change of weapon along by the time passed.
+        private void Step(float passed)
+        {
+            if (!changing)
+            {
+                raised = Mathf.MoveTowards(raised, 1f, passed / DrawTime);
+                return;
+            }
+
+            // A strike or shot already under way is finished with the weapon it began with.
+            if (swinging || aiming)
+            {
+                return;
+            }
+
+            raised = Mathf.MoveTowards(raised, 0f, passed / StowTime);
+            // The item database can be gone by now while a world closes; the change then waits.
+            if (raised <= 0f && ObjectDB.instance != null)
+            {
+                Swap(0f);
+            }
+        }
+
+        // Ends any change at once with the newest weapon fully in hand, so that an attack never
+        // waits for it.
+        private void Settle()
+        {
+            if (changing && ObjectDB.instance != null)
+            {
+                Swap(1f);
+            }
+
+            raised = 1f;
+            // The scale is restored here and not left to LateUpdate, because a shot measures its
+            // arrow against the holder straight away.
+            Resize(0f);
         }
 
         private void Show(string look)
@@ -305,7 +407,8 @@
                 restRotation = fit.Rotation;
                 holder.localPosition = rest;
                 holder.localRotation = restRotation;
-                holder.localScale = Vector3.one * fit.Scale;
+                size = fit.Scale;
+                holder.localScale = Vector3.one * size;
                 holder.gameObject.SetActive(true);
                 Ready(copy, variant, quality);
 
@@ -503,7 +606,8 @@
             otherRotation = GuardWeaponSwing.HalfRound * far.Rotation;
             other.localPosition = otherRest;
             other.localRotation = otherRotation;
-            other.localScale = Vector3.one * far.Scale;
+            otherSize = far.Scale;
+            other.localScale = Vector3.one * otherSize;
             other.gameObject.SetActive(true);
             Ready(second, variant, quality);
 
@@ -629,6 +733,8 @@
         // Starts a strike toward a world point, framed in the model's own space.
         internal void Swing(Vector3 point)
         {
+            // Settled before the checks, which have to judge the weapon that will strike.
+            Settle();
             if (holder == null || model == null || motions == null || motions.Length == 0)
             {
                 return;
@@ -711,6 +817,8 @@
         // reload afterwards for weapons that show one.
         internal void Shoot(GuardArms arms, Character target, Vector3 aim)
         {
+            // Settled before the checks, which have to judge the weapon that will shoot.
+            Settle();
             if (holder == null || model == null || shot == null || arms == null)
             {
                 return;
@@ -875,9 +983,41 @@
             arrow.transform.localPosition = guide * Vector3.forward * ((pull - arrowTail * arrowSize) / held);
         }
 
-        // The idle sway, with the shot, the reload and the strike laid over it.
+        // Lowers one hand's pose by how far its weapon is put away, from 0 to 1. The move lies in
+        // the model's upright middle plane, so it serves the left hand unmirrored.
+        private static void Stow(float away, ref Vector3 position, ref Quaternion turn)
+        {
+            if (away <= 0f)
+            {
+                return;
+            }
+
+            position += Vector3.down * (away * StowDrop) + Vector3.back * (away * StowBack);
+            turn = Quaternion.AngleAxis(away * StowTip, Vector3.right) * turn;
+        }
+
+        // Scales both holders by how far their weapons are put away, from 0 to 1.
+        private void Resize(float away)
+        {
+            // With nothing put away the share is exactly 1, the fitted size.
+            float share = 1f - away * (1f - StowSize);
+            if (holder != null)
+            {
+                holder.localScale = Vector3.one * (size * share);
+            }
+
+            if (other != null)
+            {
+                other.localScale = Vector3.one * (otherSize * share);
+            }
+        }
+
+        // The idle sway, with the shot, the reload and the strike laid over it, and a change of
+        // weapon over them all.
         private void LateUpdate()
         {
+            // This can rebuild or remove the holder, so it runs before the check.
+            Step(Time.deltaTime);
             if (holder == null)
             {
                 return;
@@ -1012,6 +1152,12 @@
                 }
             }
 
+            // A change of weapon is laid over the finished pose of both hands, eased at either end.
+            float away = 1f - Mathf.SmoothStep(0f, 1f, raised);
+            Stow(away, ref position, ref turn);
+            Stow(away, ref otherPosition, ref otherTurn);
+            Resize(away);
+
             // The holders are written every frame, so their transforms are always fully set here
             // rather than changed step by step.
             holder.localPosition = position;
